Code that holds a list property can edit its items freely through PropertyValue, but nothing says afterwards whether the list was touched, so a saver must write every list back or compare contents itself. Let the property answer this through HasItemChanges, false on a new or freshly loaded property and true once a call through PropertyValue really alters the list. Calls that alter nothing must not count. After a successful save, AcceptItemChanges should set the answer back to false. Existing list behaviour, exceptions and the serialized form must stay as they are.

CanSet is false because the list reference is fixed, while the contents stay editable through the proxy. That is a sound contract, but it has a blind spot. For a property that is replaced as a whole, the setter is the natural moment to notice a change. Here there is no such moment: every edit is a call on the proxy, and each mutator only forwards to the inner List. The summary on ListProxy even says that it adds no change tracking of its own.

The consequence falls on whoever saves. Content hands out property.PropertyValue directly, so a caller may hold that IList for a long time and edit it whenever it likes. At save time the property cannot tell a list that was only read from one that lost half its items. The saver either writes everything or keeps its own copy to compare against, and the second option repeats work that the property is better placed to do.

The proxy is the right place to observe edits, because it is what PropertyValue gives out, and it already holds a reference to its owner. None of the mutators I am changing uses that reference today. As ListProxy is nested in the property class, it can set a private field on the owner directly, so I need no event, callback or extra interface.

The alternative I weigh most seriously is a baseline: copy the items at load time and compare on demand. It would recognise that adding an item and then removing it again leaves nothing to save. But it costs a second array per property, a comparison on every question, and a decision about what the baseline is after binary deserialization. A plain flag has none of that. Its price is that an edit followed by its exact undo still reads as changed, which errs towards one unnecessary save and never towards a lost one.

I do want the flag to be precise about single calls, though. Remove already returns false when the item is absent, so only a true result counts. The non-generic IList.Remove returns nothing, so I compare the count before and after. Clear on an empty list alters nothing either; I still make the call to the inner list, because skipping it could alter what a running enumerator notices, and only the flag depends on whether there were items.

The indexers need the most care. Assigning the same instance back to its slot is something binding code probably does routinely, and it should not count. To find out, I have to look at the old item before the assignment, and a careless read there could change which exception a caller gets. With the non-generic setter, a bad index together with a value of the wrong type would meet the read's range error before the setter's type check. So the small helper tests the range itself, answers true when the index is outside, and leaves the setter to reject the call exactly as it does now.

Comparison is by reference, not by Equals. The question is whether the slot now holds another object. TValueType may define equality in some way of its own, and two equal but distinct instances can still drift apart later. Reference comparison also deals with null without a special case: null over null is no change, null over an item is one.

In every mutator the flag is raised only after the inner call returns. If IList.Add receives a value that is not a TValueType, it throws ArgumentException as before and the flag keeps its earlier value. The same holds for Insert and RemoveAt with an index out of range. A failed edit is not an edit.

Take a property loaded with two items, a and b. Today, Remove(c) returns false and leaves two items, Add(c) leaves three, and nothing on the property distinguishes the two situations. With the new lines, HasItemChanges is false after Remove(c), false after assigning a to index 0 again, and true after Add(c). Assigning to index 5 of the two-item list still throws ArgumentOutOfRangeException, and on its own it leaves the answer false.

SetSerializedProperty has to reset the answer, since a refill brings the list to its loaded state. It writes to storedValue directly and so bypasses the proxy. The existing comment points out that a null sequence throws in AddRange after the list is already cleared. If I only reset at the end, such a failure would leave an emptied list reported as unchanged, and that is the worst possible answer. I therefore raise the flag before Clear and drop it once AddRange succeeds. The exception and the emptied list stay as they are.

Producing the serialized form should not reset anything. Asking for a snapshot says nothing about whether it ever reached storage, and the same snapshot may be taken for some other purpose. That is why AcceptItemChanges is a separate call, for whoever knows that the save succeeded. I make it internal, while HasItemChanges is public like CanSet beside it.

The proxy is marked Serializable and refers to its owner, so the new field must not slip into a binary stream. NonSerialized keeps the stored form as it is, so data written earlier still loads. It also gives a sensible meaning for free: the field comes back as false, which makes a deserialized property start out unchanged, just like a new one.

There is a limit that the documentation has to state. Setting a member on an item that is already in the list does not go through the proxy, so it is not noticed. Covering that would need cooperation from AbstractPublishingType, which is a different and larger matter. The ListProxy summary also becomes false where it denies any change tracking, so I reword it while keeping its point that no checks are added.

Tests should pin down each mutator in both its generic and non-generic form, because one forgotten path would lose a save silently. For each I would check that an effective call turns HasItemChanges true, that the calls which alter nothing leave it false, and that a throwing call leaves it where it was. Beyond that, a property built with initial values should start at false, a successful refill and AcceptItemChanges should both return it to false, and a refill from null over a filled list should throw and leave it true. It still has to be checked that no other code edits the inner list without going through the proxy.

@@ -79,8 +79,12 @@
             // Clearing and refilling, rather than replacing the list, keeps the proxy and any
             // PropertyValue reference already handed out pointing at current data; a null sequence
             // would throw in AddRange after the list was already cleared.
+            // The list counts as changed until the refill succeeds, so a sequence that throws does
+            // not leave an emptied or half-filled list reported as unchanged.
+            itemsChanged = true;
             storedValue.Clear();
             storedValue.AddRange(values);
+            itemsChanged = false;
         }
 
         object IReadOnlyValueContainer.ObjectValue => listProxy;
@@ -92,14 +96,42 @@
         /// </summary>
         public bool CanSet => false;
 
-
-        /// <summary>
-        /// Pass-through view onto the owner's list: every member forwards to the same List, so it
-        /// adds no checks or change tracking of its own.
+        /// <summary>
+        /// Raised by the proxy after every edit that altered the list. It is not serialized, so the
+        /// stored form does not depend on it and a deserialized property starts out unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool itemsChanged;
+
+        /// <summary>
+        /// Tells whether the list was altered through PropertyValue since the property was created,
+        /// last refilled by SetSerializedProperty or last passed to AcceptItemChanges.
+        /// </summary>
+        /// <remarks>
+        /// A call that alters nothing, such as removing an absent item, does not count. An edit
+        /// that is undone by a later one does. Changes made inside an item are not noticed.
+        /// </remarks>
+        public bool HasItemChanges => itemsChanged;
+
+        /// <summary>
+        /// Declares the current items to be the saved state. To be called once a save has
+        /// succeeded; taking the serialized form alone does not reset HasItemChanges.
+        /// </summary>
+        internal void AcceptItemChanges()
+        {
+            itemsChanged = false;
+        }
+
+
+        /// <summary>
+        /// Pass-through view onto the owner's list: every member forwards to the same List and adds
+        /// no checks of its own. Members that alter the list also report this to the owner, after
+        /// the List has accepted the call.
         /// </summary>
         [Serializable]
         private class ListProxy : IList<TValueType>, IList
         {
+            // Its itemsChanged flag is raised by every edit that alters the list.
             private readonly ListValueProperty<TMetadata, TValueType> owner;
             private readonly List<TValueType> list;
 
@@ -136,13 +168,16 @@
             public void Add(TValueType item)
             {
                 list.Add(item);
+                owner.itemsChanged = true;
             }
 
             int IList.Add(object value)
             {
                 // The non-generic path lets List check the runtime type, throwing
                 // ArgumentException for a value that is not a TValueType.
-                return ((IList)list).Add(value);
+                int position = ((IList)list).Add(value);
+                owner.itemsChanged = true;
+                return position;
             }
 
             bool IList.Contains(object value)
@@ -152,7 +187,12 @@
 
             public void Clear()
             {
+                bool hadItems = list.Count > 0;
                 list.Clear();
+                if (hadItems)
+                {
+                    owner.itemsChanged = true;
+                }
             }
 
 
@@ -164,11 +204,18 @@
             void IList.Insert(int index, object value)
             {
                 ((IList)list).Insert(index, value);
+                owner.itemsChanged = true;
             }
 
             void IList.Remove(object value)
             {
+                // This overload does not tell whether anything was removed, the count does.
+                int countBefore = list.Count;
                 ((IList)list).Remove(value);
+                if (list.Count != countBefore)
+                {
+                    owner.itemsChanged = true;
+                }
             }
 
 
@@ -184,19 +231,49 @@
 
             public bool Remove(TValueType item)
             {
-                return list.Remove(item);
+                bool removed = list.Remove(item);
+                if (removed)
+                {
+                    owner.itemsChanged = true;
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// Tells whether assigning the item to the index would put another object there. An
+            /// index outside the list gives true and is left for the List setter to reject.
+            /// </summary>
+            private bool WouldReplace(int index, object item)
+            {
+                return index < 0 || index >= list.Count || !ReferenceEquals(list[index], item);
             }
 
             public TValueType this[int index]
             {
                 get { return list[index]; }
-                set { list[index]=value; }
+                set
+                {
+                    bool replaces = WouldReplace(index, value);
+                    list[index] = value;
+                    if (replaces)
+                    {
+                        owner.itemsChanged = true;
+                    }
+                }
             }
 
             object IList.this[int index]
             {
                 get { return ((IList) list)[index]; }
-                set { ((IList)list)[index]=value; }
+                set
+                {
+                    bool replaces = WouldReplace(index, value);
+                    ((IList)list)[index] = value;
+                    if (replaces)
+                    {
+                        owner.itemsChanged = true;
+                    }
+                }
             }
 
 
@@ -220,11 +297,13 @@
             public void Insert(int index, TValueType item)
             {
                 list.Insert(index, item);
+                owner.itemsChanged = true;
             }
 
             public void RemoveAt(int index)
             {
                 list.RemoveAt(index);
+                owner.itemsChanged = true;
             }
 
         }
